The swing nutrient tab for animal types spells out the same rules in several places. Rebuilding the grid fetches the nutrient list and creates rows separately for "no selection table" and "selection table chosen". The setting that remembers the chosen table is put together twice, and every read or write of the view filter has to repeat the animal type category. A future change could easily reach one copy and miss the other. State each of these rules once. The rows, their order, the stored settings and what users see must stay exactly as they are.

The row rebuild is the heaviest repetition. RebuildRows branches on whether NutrientSelectionTable has an id, and each branch calls ApiClient.GetListObjects for ListNutrient, maps nutrients through CreateSwingRow, calls ToList and assigns NutrientRows. The only real difference between the branches is which nutrients are wanted and in what order. That question is tangled up with making rows, so anyone changing how a row is created or assigned has to do it twice.

The second repetition is in the settings. The key for the remembered table is assembled in SetNutrientSelectionTableFromUserSettings and again in SelectNutrientSelectionTable, each time with BestmixUserSettingCategory.AnimalType and the same name with its empty-string fallback. One builds the key to read and the other to write. If they ever drifted apart, a user's choice would be saved under one key and looked up under another, and nothing would fail loudly. The selection method also writes straight to UserSettingsService.Data, although SetDataInUserSettings does exactly that pair of steps.

The two settings helpers take a category as a parameter, yet the constructor and OnSwingFilterEdited both pass the animal type category. The parameter suggests a choice this tab doesn't have. I want the category to live inside the helpers, so a call states only which setting it means and, for a write, the value.

For the rows, I split the question from the work. A new private method, GetNutrientsToShow, answers which nutrients appear and in what order. RebuildRows then turns that answer into rows, copies the deviations and reapplies the filter. With no table id the method returns the full list at once, so the else block and one level of nesting go away. The existing summary about ordering with and without a table describes the new method precisely, so it stays above it, and RebuildRows gets a short summary of its own.

I considered keeping the branches and sharing only the fetch. That would still leave two assignments to NutrientRows and two calls to CreateSwingRow, which is the part most likely to change. I also considered a shared method that returns the settings key object for both the read and the write. Sharing the setting's name is enough: the read still needs the key object for the lookup helper, while the write can go through SetDataInUserSettings. That avoids adding yet another layer around GetOrCreateKey.

Take a nutrient list with ids 1, 2 and 3. With no table, the present code makes rows for 1, 2, 3 in that order, and the new code returns the same list and makes the same rows. Now suppose a table is chosen and the sequence lookup yields 3, 7, 1. Today 7 is dropped because nutrientsDict has no such key, and the rows are 3 then 1. The new method applies the same Where before indexing the dictionary, so it returns nutrients 3 and 1 and the rows come out identically.

The ids of non-default deviations are gathered by a conditional that tests NutrientDeviations for null and then walks the same path again. A null-conditional chain with an empty-array fallback says it once. If the animal type stores a non-default deviation for nutrient 2 and a default one for nutrient 3, both forms pass only 2 to the sequence lookup. If SwingDeviations or its NutrientDeviations is null, both pass an empty sequence. An existing but empty collection also gives an empty sequence either way.

One internal detail does shift. With a table chosen, the present code loads the cached table first and the nutrient list second; the new method fetches the list first, because both cases need it. Neither call takes anything from the other's result, so the rows are unaffected. I still read the table id before the first await, as today, so a selection that changes while the list is loading doesn't alter which table this rebuild uses. The animal type's deviations are still read after both loads, and the filtered result is turned into a list inside the method, so nothing is left to evaluate later.

On the settings side, the names and the category reach GetOrCreateKey unchanged, so choices users have already saved are still found. The table name keeps its empty-string fallback in one shared property. Clearing the table passes a null value through nutrientSelectionTable?.Id.ToString(), just as it does now. I mark the value parameter of SetDataInUserSettings as nullable, because the table write can legitimately hand it null. For a table with id 42, the text "42" goes to the same key as before.

The sequence in SelectNutrientSelectionTable matters and stays put: the id is saved, then the stored table is looked up again, then the rows are rebuilt. The existing comment about saving and reading back through the same lookup remains accurate. The view filter is also still written before ApplyFilterSwingNutrientRow runs, and the constructor still falls back to BestmixSwingFilter.All when nothing is stored.

Nothing changes for the parent view model, which holds this tab and awaits OnAfterEntityOpen with its entity. All the signatures I touch are private. The new method returns IEnumerable of ListNutrient, and the existing Select and ToDictionary calls suggest that the fetched list converts to that without trouble, though I rely on the compiler to confirm it.

A test should pin the row ids and their order in three cases: no table, a table whose sequence contains an id missing from the nutrient list, and an animal type without stored deviations. It should also check that choosing a table writes its id under the key that the activation lookup reads, that clearing the table writes null there, and that a saved view filter is picked up by a newly constructed tab. Those cover the places where a consolidation like this could quietly go wrong.

@@ -151,7 +151,7 @@
             _swingVisualValueHelper = swingVisualValueHelper;
             SwingNutrientContext = CreateSwingNutrientsContext();
 
-            _swingNutrientViewFilterName = GetDataFromUserSettings(BestmixUserSettingCategory.AnimalType, UserSettingKey.UserSettingsAnimalType_SwingNutrientViewFilter.Name)
+            _swingNutrientViewFilterName = GetDataFromUserSettings(UserSettingKey.UserSettingsAnimalType_SwingNutrientViewFilter.Name)
                                            ?? BestmixSwingFilter.All.Name;
 
             BuildSwingFilterButton();
@@ -180,8 +180,7 @@
         /// </summary>
         private async Task SetNutrientSelectionTableFromUserSettings()
         {
-            var analysisNstKey = NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.AnimalType,
-                UserSettingKey.UserSettingsAnimalType_NutrientSelectionTable.Name ?? "");
+            var analysisNstKey = NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.AnimalType, NutrientSelectionTableSettingName);
 
             var possibilities = NutrientSelectionTableHelper.GetPossibleNutrientSelectionTables();
             var possibleNutrientSelectionTables = await NutrientSelectionTableHelper.GetNutrientSelectionTables(this, possibilities);
@@ -223,12 +222,9 @@
             // the new table.
             SwingNutrientContext?.ClearUserSorting?.Invoke();
 
-            var analysisNutrientSelectionTableKey = NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.AnimalType,
-                UserSettingKey.UserSettingsAnimalType_NutrientSelectionTable.Name ?? "");
-
             // The table id is saved and then read back through the same lookup used on activation.
             // When a matching candidate is found, it replaces the table just assigned.
-            UserSettingsService.Data.SetValueForKey(analysisNutrientSelectionTableKey.Name, nutrientSelectionTable?.Id.ToString());
+            SetDataInUserSettings(NutrientSelectionTableSettingName, nutrientSelectionTable?.Id.ToString());
             await SetNutrientSelectionTableFromUserSettings();
             await RebuildRows();            
         }
@@ -238,37 +234,38 @@
         /// cached table's nutrient sequence for this animal type decides which nutrients appear and
         /// in what order.
         /// </summary>
+        private async Task<IEnumerable<ListNutrient>> GetNutrientsToShow()
+        {
+            var nutrientSelectionTableId = NutrientSelectionTable?.Id;
+            var nutrients = await ApiClient.GetListObjects<ListNutrient>();
+            if (nutrientSelectionTableId is null) return nutrients;
+
+            var nutrientSelectionTable = await ApplicationServices.SharedBusinessServices.DomainObjectCache.Cache<NutrientSelectionTable>(nutrientSelectionTableId.Value, true);
+            var nutrientsDict = nutrients.ToDictionary(x => x.Id);
+
+            // Ids of nutrients whose deviation differs from the default are passed to the
+            // sequence lookup together with the animal type id. When there are no stored
+            // deviations, an empty sequence is passed.
+            IEnumerable<int> deviationNutrientIds = _animalType.SwingDeviations?.NutrientDeviations?
+                .Where(x => !x.SwingDeviation.IsDefaultValue())
+                .Select(x => x.NutrientId) ?? Array.Empty<int>();
+
+            // Ids in the sequence that are missing from the nutrient list are dropped, so the
+            // dictionary indexer in the Select never throws.
+            return nutrientSelectionTable.NutrientSelectionValues
+                .GetNutrientSequenceForAnimalTypeWithTypeOnProduct(_animalType.Id, deviationNutrientIds)
+                .Where(nutrientId => nutrientsDict.ContainsKey(nutrientId))
+                .Select(nutrientId => nutrientsDict[nutrientId])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one row per nutrient to show, then fills in the stored deviations.
+        /// </summary>
         private async Task RebuildRows()
         {
-            var nutrientSelectionTableId = NutrientSelectionTable?.Id;
-            if (nutrientSelectionTableId is null)
-            {
-                var nutrients = await ApiClient.GetListObjects<ListNutrient>();
-                NutrientRows = nutrients.Select(CreateSwingRow).ToList();
-            }
-            else
-            {
-                var nutrientSelectionTable = await ApplicationServices.SharedBusinessServices.DomainObjectCache.Cache<NutrientSelectionTable>(nutrientSelectionTableId.Value, true);
-                var nutrients = await ApiClient.GetListObjects<ListNutrient>();
-                var nutrientsDict = nutrients.ToDictionary(x => x.Id);
-
-                // Ids of nutrients whose deviation differs from the default are passed to the
-                // sequence lookup together with the animal type id. When there are no stored
-                // deviations, an empty sequence is passed.
-                IEnumerable<int> deviationNutrientIds = _animalType.SwingDeviations?.NutrientDeviations is null
-                    ? Array.Empty<int>()
-                    : _animalType.SwingDeviations.NutrientDeviations
-                        .Where(x => !x.SwingDeviation.IsDefaultValue())
-                        .Select(x => x.NutrientId);
-
-                // Ids in the sequence that are missing from the nutrient list are dropped, so the
-                // dictionary indexer in the Select never throws.
-                NutrientRows = nutrientSelectionTable.NutrientSelectionValues
-                    .GetNutrientSequenceForAnimalTypeWithTypeOnProduct(_animalType.Id, deviationNutrientIds)
-                    .Where(nutrientId => nutrientsDict.ContainsKey(nutrientId))
-                    .Select(nutrientId => CreateSwingRow(nutrientsDict[nutrientId]))
-                    .ToList();
-            }
+            var nutrients = await GetNutrientsToShow();
+            NutrientRows = nutrients.Select(CreateSwingRow).ToList();
 
             // Deviations are copied only after the rows exist. The filter is reapplied afterwards
             // because WithConstraints depends on the visual values just set.
@@ -342,20 +339,25 @@
         }
 
         /// <summary>
-        /// The constructor treats a null result as "no stored value".
-        /// </summary>
-        private string? GetDataFromUserSettings(NorrorelUserSettingCategory userSettingCategory, string userSettingKey)
-        {
-            var userSetting = NorrorelUserSettingKey.GetOrCreateKey(userSettingCategory, userSettingKey);
+        /// Reads a setting stored under the animal type category. The constructor treats a null
+        /// result as "no stored value".
+        /// </summary>
+        private string? GetDataFromUserSettings(string userSettingKey)
+        {
+            var userSetting = NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.AnimalType, userSettingKey);
             return UserSettingsService.Data.GetValueForKey(userSetting.Name);
         }
 
-        private void SetDataInUserSettings(NorrorelUserSettingCategory userSettingCategory, string userSettingKey,
-            string dataToSave)
-        {
-            var userSetting = NorrorelUserSettingKey.GetOrCreateKey(userSettingCategory, userSettingKey);
+        private void SetDataInUserSettings(string userSettingKey, string? dataToSave)
+        {
+            var userSetting = NorrorelUserSettingKey.GetOrCreateKey(BestmixUserSettingCategory.AnimalType, userSettingKey);
             UserSettingsService.Data.SetValueForKey(userSetting.Name, dataToSave);
         }
+
+        /// <summary>
+        /// Shared by saving and looking up the chosen table, so both use the same setting.
+        /// </summary>
+        private static string NutrientSelectionTableSettingName => UserSettingKey.UserSettingsAnimalType_NutrientSelectionTable.Name ?? "";
 
         /// <summary>
         /// Persists the chosen filter and applies it to the grid. It then resets the dropdown
@@ -365,7 +367,7 @@
         private Task OnSwingFilterEdited(FilterArgs arg)
         {
             _swingNutrientViewFilterName = arg.FilterFieldName;
-            SetDataInUserSettings(BestmixUserSettingCategory.AnimalType, UserSettingKey.UserSettingsAnimalType_SwingNutrientViewFilter.Name, _swingNutrientViewFilterName);
+            SetDataInUserSettings(UserSettingKey.UserSettingsAnimalType_SwingNutrientViewFilter.Name, _swingNutrientViewFilterName);
             ApplyFilterSwingNutrientRow(_swingNutrientViewFilterName);
             SwingFilterDropdownContext.SelectedFilterValues[_swingNutrientViewFilterNameToken].Clear();
             SwingFilterDropdownContext.SelectedFilterValues[_swingNutrientViewFilterNameToken].Add(_swingNutrientViewFilterName);
